When the publish rule dialog opens with an interval under 100 ms, the box simply shows 100 and nothing says the value was changed. Someone who only wants to adjust the access level can slow down a rule without noticing. The dialog should tell the user, next to the interval, which value it was given and which value it starts from instead. Intervals of 100 ms or more should look as they do today.

The dialog takes the interval it is given and runs it through Math.Max with 100 before anything is built. That clamp makes sense as a lower bound, but it leaves the user no sign that anything happened: from then on state.IntervalMs holds the raised number, and the interval row is added to the panel with no remark. A user who opens the dialog for an unrelated reason sees 100 and has every reason to believe that is what was configured.

I want to keep the clamp exactly as it is and make it visible. Dropping it and letting the box start at 50 would also be honest, but it would probably just push the user into a validation message on save, and it would change what the method hands back. Reusing the error text is tempting too, since it already sits in this panel, but nothing is wrong with the input at this point, and the save handling probably shows and hides that element for its own purposes. A separate line of ordinary text directly under the interval row is clearer. It belongs there rather than below the access row, because it explains the number just above it.

The original value is still available as initialIntervalMs, so the condition is simply whether it is below the minimum. With 50, the present lines put 100 into the state and say nothing; afterwards the state still gets 100, and the panel also carries a line saying that the initial interval of 50 ms is below the allowed minimum, so the field starts at 100 ms. With 250, Math.Max gives 250 both before and after, the condition is false, and no extra element is created. Exactly 100 is not raised, so the comparison has to be strict. Zero or a negative number is raised as well and gets the same line; I see no reason to stay silent about those.

The bound is now needed in the clamp, the condition and the message, so I give it one local name instead of repeating the literal. The wording speaks of where the field starts, not of what it contains, so it stays true after the user types another number and needs no change handler. The text goes through GetLocalizedText with an English fallback and is formatted with the invariant culture. The new resource key has no translations yet; the fallback should probably cover that, which is worth checking. The comment describing the order of the stacked elements also has to mention the new line.

The signature stays the same, so the existing call that passes defaultPublishIntervalMs compiles and gets the same values as today. A test should pin down the boundary: 99 shows the line with both numbers, 100 and 250 show none, and the starting interval is 100, 100 and 250 respectively. It should also confirm that the line sits between the interval row and the access row.

@@ -26,9 +26,11 @@
             // so the layout code below only has to build and place elements.
             DialogState state = new DialogState();
             state.IsRuleEnabled = initialPublishOnChange;
-            // Raises the interval to at least 100 ms: an initial 50 becomes 100, while 250 stays
-            // 250.
-            state.IntervalMs = Math.Max(initialIntervalMs, 100);
+            // Raises the interval to at least the minimum: an initial 50 becomes 100, while 250
+            // stays 250. A raised value is pointed out to the user below the interval row.
+            const int minimumIntervalMs = 100;
+            bool isIntervalRaised = initialIntervalMs < minimumIntervalMs;
+            state.IntervalMs = Math.Max(initialIntervalMs, minimumIntervalMs);
             state.Access3 = initialAccess;
 
             // Out parameters must be assigned before any return, so they are set here to the
@@ -115,8 +117,8 @@
             Grid.SetRow(infoCard, 0);
             contentGrid.Children.Add(infoCard);
 
-            // Stacks the checkbox, the interval row, the access row and the error text in that
-            // order inside the settings card.
+            // Stacks the checkbox, the interval row, the notice about a raised interval if there is
+            // one, the access row and the error text in that order inside the settings card.
             StackPanel panel = new StackPanel();
             panel.Children.Add(state.PublishOnChangeCheckBox);
 
@@ -143,6 +145,25 @@
             cycleTimeGrid.Children.Add(cycleTimeLabel);
             cycleTimeGrid.Children.Add(state.IntervalTextBox);
             panel.Children.Add(cycleTimeGrid);
+
+            // Without this notice the user could save a slower interval without knowing that the
+            // value in the box differs from the initial one. The text describes the starting value
+            // only, so it stays correct while the user types.
+            if (isIntervalRaised)
+            {
+                TextBlock intervalRaisedText = new TextBlock
+                {
+                    Text = string.Format(
+                        CultureInfo.InvariantCulture,
+                        GetLocalizedText("DataExchangeBroker_NamespacePublishRuleIntervalRaisedFormat", "The initial interval of {0} ms is below the allowed minimum, so this field starts at {1} ms."),
+                        initialIntervalMs,
+                        minimumIntervalMs),
+                    TextWrapping = TextWrapping.Wrap,
+                    // The left margin equals the label column, which lines the text up with the box.
+                    Margin = new Thickness(120.0, 0, 0, 10.0)
+                };
+                panel.Children.Add(intervalRaisedText);
+            }
 
             Label accessLabel = new Label
             {
